When the import dialog is opened with no preferred filter, or with one that is not among the offered entries, it is given filter position 0, although positions start at 1. It should open on the first offered entry instead, so the preselection is always valid. Valid preferences must keep working as they do.

Show starts with filterIndex at 1, which looks like a deliberate fallback to the first entry. That value never survives. The variable is passed as the out argument of FilterMap.TryGetValue, and TryGetValue always writes to it: the mapped position on a hit, the default of int on a miss. Every miss therefore turns the 1 into 0. The constructor makes a miss the normal case for a plain dialog, because it sets FilterIndex to 0, and no flag has that value.

With a freshly constructed object, Filter is Any and the map holds only Any at position 1. Looking up 0 fails and filterIndex ends as 0; with the new lines it stays 1. With Filter set to Any | AudioFiles and FilterIndex set to VideoFiles, the present result is again 0, and it becomes 1, the all-files entry. With FilterIndex set to AudioFiles the lookup succeeds and gives 2 both before and after. The audio and video imports each ask for a flag they also include in Filter, so their preselection does not move.

I keep the map and receive the lookup in a separate local, copying it over only on success. Changing the constructor default to Any would be shorter, but it would still miss whenever a caller leaves Any out of Filter, and it would change what FilterIndex reads as on a new object. Clamping a 0 to 1 afterwards would work too, but it would hide the cause and leave the initial value pointless. Since an unset or unmatched FilterIndex now has a defined meaning, I also describe it on the property.

If Filter has no flags at all, the map is empty and the index is now 1 as well; there is no entry to select then, so I treat that as harmless. A test should pin down the default object, a preference outside Filter, and a matching preference at position 2. The dialog is modal, so checking this probably means doing it by hand or separating the index calculation first.

@@ -31,6 +31,10 @@
 
         public FileFilter Filter { get; set; }
 
+        /// <summary>
+        /// The entry that is selected when the dialog opens. If it is 0 (the default) or a flag
+        /// that is not set in Filter, the first entry of the list is selected.
+        /// </summary>
         public FileFilter FilterIndex { get; set; }
 
         public ImportFilesDialog()
@@ -41,6 +45,8 @@
 
         public bool Show()
         {
+            // Positions in the filter list start at 1; the first entry is the fallback when
+            // FilterIndex matches none of the selected flags.
             int filterIndex = 1;
             // Numbers the selected flags 1, 2, 3 in ascending value order, the same order in which
             // the filter segments are appended below, so FilterIndex lands on its own segment. For
@@ -56,7 +62,13 @@
                         FilterMap[flag] = ++curr;
                     }
                 }
-                FilterMap.TryGetValue(FilterIndex, out filterIndex);
+                // TryGetValue writes 0 to its out argument when the key is absent, so the result
+                // is taken over only on a match.
+                int mappedIndex;
+                if (FilterMap.TryGetValue(FilterIndex, out mappedIndex))
+                {
+                    filterIndex = mappedIndex;
+                }
             }
 
             OpenFileDialog openFileDlg = new OpenFileDialog();
